The manifest analysis tool prints one row per entry and nothing else, so anyone who wants to know what makes a manifest big has to load the rows into another program and add them up. The totals are already counted during the walk, but a console run never shows them.

Add a -summary option that prints, instead of the rows, the overall totals followed by entry counts, sizes and size shares per entry type, per operation and per file extension, largest first. Extensions differing only in case belong together. Output without the option must stay as it is.

The tool already knows more than it tells. While Visit produces a row for each node, it also raises EntriesCount for every node and FileCount and TotalSize for every file. The header comment says that ConvertManifestFile returns those statistics, while Main only prints the rows. Someone at the console therefore gets the raw listing and not even the three totals, although the walk has computed them.

The totals alone would be a thin answer, though. ManifestStatistics has three numbers, and its ToString puts them on one line. That says how big a manifest is but not why. The useful split is by the values that Visit already works out for its columns: the entry type, the operation and the extension. All three are available per node, so nothing further has to be read from the manifest.

I want this as an option and not as something appended to the normal output. The rows are comma-separated and are probably fed to a spreadsheet or a script, and tables after the last row would break that. So -summary replaces the rows, and a run without it takes the same path through TextVisitor as before. The option loop lowercases each argument before comparing, so -Summary works as well. Today the same argument falls into the default case, which reports an unknown option and carries on with the full listing.

The main structural question is where the counting lives. At present it sits in the middle of Visit, mixed with building the length and signature strings. I could run TextVisitor against a writer that discards everything and then read its Statistics, but a summary would then format two timestamps, a signature and a whole row per node only to throw them away. Moving the accounting into ManifestStatistics as an Add method that takes a node is cleaner. It has the same shape as Visit, so the manifest walk can call it directly as its per-node callback.

Visit then calls Statistics.Add once at the top and keeps only the work for its row. This leaves one definition of what counts as a file and what adds to the size, so the summary and the statistics gathered during a conversion cannot drift apart. The three existing properties keep their names, types and setters, and ToString is untouched. Code that reads the returned object gets the same numbers, and it can also ask that object to write the summary to any TextWriter.

The extension rule needs the same treatment. It is currently inline in Visit: the text after the last dot, or an empty string when there is no dot. Both the row and the summary need it, so I move it into one static helper with the same result. For "a.tar.gz" it still gives "gz", and for "readme" and "file." it still gives an empty string. The Ext column therefore does not change.

The extension table should cover files only. A folder called "bin.old" has a value in the Ext column today because Visit looks only at the name, and that has to stay for the rows. In a breakdown of what takes up space, however, an "old" line with no bytes is noise. The type and operation tables do include every node, with size zero for anything that is not a file, so their entry counts each add up to EntriesCount, while the extension table's counts add up to FileCount.

Grouping ignores case, because "DLL" and "dll" are the same kind of file to anyone reading the summary. An ordinal comparison does that without depending on the machine's culture. The group is shown in the first spelling met, which keeps the label recognisable. Files without an extension appear as "(none)", since a blank first column would look like a formatting mistake.

Take a manifest with a folder "bin.old" and three files: "A.DLL" of 3,000,000 bytes, "b.dll" of 1,000,000 bytes and "readme" of 1,000,000 bytes. Under the present code a console run prints a header and four rows, and the reader has to notice that two of the extensions are the same. The counters end at 4 entries, 3 files and 5,000,000 bytes, but they never reach the screen.

With -summary the same manifest starts with "EntriesCount: 4, FileCount: 3, TotalSize: 5.0MB" where the culture uses a decimal point. The extension table then has two lines. "DLL" comes first with 2 entries, 4.0 MB and a share of 80.0%, and "(none)" follows with 1 entry, 1.0 MB and 20.0%. There is no "old" line. The folder still shows up in the type and operation tables, where it adds one entry and no size.

Ordering has to be deterministic, or two runs over similar manifests would be awkward to compare. I sort by size, then by entry count, then by name, all three in the summary writer. The last two matter more than they seem to: types other than files always tie at zero bytes, and without further keys their order would depend on the order in which nodes were met.

The share column divides by the sum of the sizes in the table, and that sum can be zero when a manifest holds only folders or empty files. In floating point this would print a not-a-number value instead of failing, which is worse because it looks like output. I treat the share as zero in that case. An empty manifest gives zero totals and three tables with only their heading line. Sizes use decimal megabytes, the same divisor as ToString, so the first line and the tables agree.

One cost falls on the normal path: Visit now also feeds the three breakdowns, which means a few dictionary lookups per node. Next to formatting a full row that is small, and it lets a converted manifest's statistics carry the breakdown without a second walk. Memory grows with the number of distinct extensions, not with the number of entries.

Tests should pin down four things. The rows for a manifest that mixes files and folders must match what is written today, including the Ext value of a folder with a dot in its name. The three counters must be equal whether nodes arrive through Visit or straight through Add. The extension table must merge spellings that differ in case and leave folders out. Finally, a manifest with no bytes at all must print 0.0% shares, formatted in the current culture.

@@ -1,13 +1,16 @@
 /*
  * Reads a manifest straight from a path or, with -cvd, through a dedup file system mounted at the
  * store root found for that path. It then walks every node with TextVisitor, which writes a header
- * row and then one comma-separated row per entry. While walking, TextVisitor adds up the entry
- * count, file count and total file size in a ManifestStatistics. Main prints the rows to the
- * console, while ConvertManifestFile writes them to a file and returns the statistics.
- * ParseOptions must run before the rest of Main, because it sets the static inputFile and isCvd
- * fields that Main reads.
+ * row and then one comma-separated row per entry. TextVisitor also hands each node to a
+ * ManifestStatistics, which adds up the entry count, file count and total file size and groups
+ * the entries by type, operation and file extension. Main prints the rows to the console or, with
+ * -summary, walks the nodes with a ManifestStatistics alone and prints only its totals and groups.
+ * ConvertManifestFile writes the rows to a file and returns the statistics.
+ * ParseOptions must run before the rest of Main, because it sets the static inputFile, isCvd and
+ * isSummary fields that Main reads.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text;
 using Ralsalia.Common.Manifest;
@@ -18,9 +21,14 @@
 {
     /// <summary>
     /// ToString reports TotalSize in decimal megabytes, so 2,500,000 bytes prints as 2.5MB.
+    /// WriteSummary adds the breakdowns by entry type, operation and file extension.
     /// </summary>
     public class ManifestStatistics
     {
+        readonly ManifestBreakdown byType = new ManifestBreakdown("Type");
+        readonly ManifestBreakdown byOperation = new ManifestBreakdown("Operation");
+        readonly ManifestBreakdown byExtension = new ManifestBreakdown("Extension");
+
         public ManifestStatistics()
         {
             FileCount = 0;
@@ -32,6 +40,53 @@
         public int FileCount { get; set; }
         public long TotalSize { get; set; }
 
+        /// <summary>
+        /// Count one manifest node in the totals and in the breakdowns.
+        /// </summary>
+        public void Add(ManifestNode node)
+        {
+            // Only files add to FileCount, TotalSize and the extension breakdown, while every node
+            // adds to EntriesCount and to the type and operation breakdowns.
+            long size = 0;
+            if (node.Type == EntryType.File)
+            {
+                FileEntry file = node as FileEntry;
+                size = file.Size;
+                FileCount += 1;
+                TotalSize += size;
+
+                string ext = GetExtension(node.Name);
+                byExtension.Add(ext.Length == 0 ? "(none)" : ext, size);
+            }
+            EntriesCount += 1;
+            byType.Add(node.Type.ToString(), size);
+            byOperation.Add(node.Operation.ToString(), size);
+        }
+
+        /// <summary>
+        /// Write the totals line, then one table per breakdown.
+        /// </summary>
+        public void WriteSummary(TextWriter writer)
+        {
+            writer.WriteLine(ToString());
+            writer.WriteLine();
+            byType.WriteTo(writer);
+            writer.WriteLine();
+            byOperation.WriteTo(writer);
+            writer.WriteLine();
+            byExtension.WriteTo(writer);
+        }
+
+        /// <summary>
+        /// The extension is the text after the last dot. "a.tar.gz" gives "gz", while "readme" and
+        /// "file." both give an empty string.
+        /// </summary>
+        public static string GetExtension(string name)
+        {
+            int dot = name.LastIndexOf('.');
+            return dot == -1 ? "" : name.Substring(dot + 1);
+        }
+
         public override string ToString()
         {
             return string.Format("EntriesCount: {0}, FileCount: {1}, TotalSize: {2:F1}MB", EntriesCount,
@@ -39,6 +94,77 @@
         }
     }
 
+    /// <summary>
+    /// Entries that share one value of a breakdown, such as one file extension.
+    /// </summary>
+    public class ManifestGroup
+    {
+        public ManifestGroup(string name)
+        {
+            Name = name;
+        }
+
+        public string Name { get; private set; }
+        public long EntriesCount { get; set; }
+        public long TotalSize { get; set; }
+    }
+
+    /// <summary>
+    /// Groups entries by name, ignoring case, and writes the groups as an aligned table.
+    /// </summary>
+    public class ManifestBreakdown
+    {
+        readonly string title;
+        readonly Dictionary<string, ManifestGroup> groups =
+            new Dictionary<string, ManifestGroup>(StringComparer.OrdinalIgnoreCase);
+
+        public ManifestBreakdown(string title)
+        {
+            this.title = title;
+        }
+
+        public void Add(string name, long size)
+        {
+            // A group keeps the first spelling met, so "DLL" followed by "dll" is shown as "DLL".
+            ManifestGroup found;
+            if (!groups.TryGetValue(name, out found))
+            {
+                found = new ManifestGroup(name);
+                groups.Add(name, found);
+            }
+            found.EntriesCount += 1;
+            found.TotalSize += size;
+        }
+
+        public void WriteTo(TextWriter writer)
+        {
+            // Largest groups come first. Count and name settle ties, which are common because
+            // entries that are not files have no size.
+            var sorted = groups.Values
+                .OrderByDescending(g => g.TotalSize)
+                .ThenByDescending(g => g.EntriesCount)
+                .ThenBy(g => g.Name, StringComparer.OrdinalIgnoreCase)
+                .ToList();
+
+            int width = title.Length;
+            long allSize = 0;
+            foreach (var g in sorted)
+            {
+                width = Math.Max(width, g.Name.Length);
+                allSize += g.TotalSize;
+            }
+
+            writer.WriteLine("{0} {1,10} {2,12} {3,7}", title.PadRight(width), "Entries", "Size(MB)", "Share");
+            foreach (var g in sorted)
+            {
+                // Without any bytes there is nothing to share, so the share is zero.
+                double share = allSize == 0 ? 0 : 100.0 * g.TotalSize / allSize;
+                writer.WriteLine("{0} {1,10} {2,12:F1} {3,6:F1}%", g.Name.PadRight(width), g.EntriesCount,
+                    g.TotalSize / (1000.0 * 1000), share);
+            }
+        }
+    }
+
     public class ManifestAnalysis
     {
         /// <summary>
@@ -46,6 +172,7 @@
         /// </summary>
         static string inputFile;
         static bool isCvd = false;
+        static bool isSummary = false;
 
         /// <summary>
         /// Print our arguments syntax.
@@ -55,6 +182,7 @@
             System.Console.WriteLine("Syntax: ManifestAnalysis [options] <manifest file>");
             System.Console.WriteLine("Options:");
             System.Console.WriteLine("-cvd - manifest file is located at cvd store");
+            System.Console.WriteLine("-summary - print totals by type, operation and extension instead of the entries");
             // Environment.Exit ends the process, so no code after a Usage() call runs.
             System.Environment.Exit(1);
         }
@@ -74,6 +202,9 @@
                 {
                     case "-cvd":
                         isCvd = true;
+                        break;
+                    case "-summary":
+                        isSummary = true;
                         break;
                     default:
                         System.Console.WriteLine("Unknown option: {0}", args[i]);
@@ -131,6 +262,15 @@
                 var dedupeFs = new Ralsalia.Server.Common.FileSystem.DedupFileSystem(dedupeFsContext);
                 man = ManifestUtils.ReadManifest(dedupeFs, sisPath);
 
+            }
+
+            if (isSummary)
+            {
+                // No rows are wanted, so the statistics visit the nodes without a TextVisitor.
+                var statistics = new ManifestStatistics();
+                ManifestOperations.VisitManifest((IStreamingManifest)man, statistics.Add);
+                statistics.WriteSummary(Console.Out);
+                return;
             }
 
             var tv = new TextVisitor();
@@ -218,8 +358,9 @@
 
             public void Visit(ManifestNode node)
             {
-                // Size and signature stay empty for entries that are not files. Only files add to
-                // FileCount and TotalSize, while every node adds to EntriesCount.
+                Statistics.Add(node);
+
+                // Size and signature stay empty for entries that are not files.
                 string length = "";
                 string signature = "";
                 if (node.Type == EntryType.File)
@@ -228,18 +369,9 @@
                     length = string.Format("{0}", file.Size);
                     var v = file.DataSignature;
                     signature = v.ToString();
-                    Statistics.FileCount += 1;
-                    Statistics.TotalSize += file.Size;
                 }
-                Statistics.EntriesCount += 1;
-
-                String ext = "";
-                // The extension is the text after the last dot. "a.tar.gz" gives "gz", while
-                // "readme" and "file." both give an empty string.
-                if (node.Name.LastIndexOf('.') != -1)
-                {
-                    ext = node.Name.Substring(node.Name.LastIndexOf('.') + 1);
-                }
+
+                string ext = ManifestStatistics.GetExtension(node.Name);
                 WriteLine(new String[]{
                     node.Type.ToString(),
                     node.Path,
